The method that waits for server replies keeps every request area in one scope: a flat list of reply locals and one long switch. Friend, Gacha and Present_Box requests have near-twin names, and two of the areas share names with unrelated requests. A case that polls another area's wait method, using that area's local, still compiles and returns the wrong kind of reply. Give each of these three areas its own separate waiting code, so that such a mix-up fails to build. Polling must behave exactly as it does now for every request id.

WaitRequest is the polling step for the request that is currently pending. It looks at s_CurReq.id, calls the matching wait method on BBwww, returns true while the reply is outstanding, and stores the reply in rdBase once it arrives. The Friend, Gacha and Present_Box requests take part in this in two places each: a run of typed locals near the top, and a run of one-line cases much further down. Adding or checking one request therefore means reading two distant spots in the same very long method.

The distance is awkward, but the shared scope is the real weakness. The compiler ties a wait method to the type of its out local, so a wrong local passed to a given wait method is rejected. Nothing ties the case label to the wait method, though. The existing comment next to the FriendSearch case says as much: the compiler checks only types, not labels.

A concrete slip shows the cost. Suppose the FriendGet_List case polls WaitForGachaGet_List with rdGachaGet_List and then assigns rdGachaGet_List to rdBase. Under the present code that compiles cleanly, because the Gacha local is in scope for every case in the method. At run time the friend list request would wait on a gacha reply, and if one came, rdBase would hold an RDHGachaGet_List where the pending id promises an RDHFriendGet_List.

If the friend requests have a method of their own, holding only the friend locals, the same slip stops compiling, because rdGachaGet_List does not exist there. Mix-ups inside one area remain possible, for example FriendSearch_By_Location against FriendSearch_By_Building, but then both the locals and the cases fit in one short method, where the suffixes can be compared by eye.

So I give each of the three areas a private method: WaitRequestFriend with twelve requests, WaitRequestGacha with four and WaitRequestPresent_Box with three. Each has the same shape as the existing method: locals, a switch on s_CurReq.id, and a closing return false. The case lines themselves stay as they are, including the order that matters, which is to check the wait result first and write rdBase only afterwards.

WaitRequest reaches them through a default branch in its switch. It asks each area method in turn and returns true as soon as one reports a pending reply. Otherwise it breaks and reaches the same final return false as before. I prefer this to listing all nineteen ids as stacked labels in the main switch, since that would keep every id in two places and leave one more line to forget when a request is added.

I also considered a generic helper that takes the wait method as a delegate and copies the reply into rdBase. It would get rid of the typed locals entirely. However, passing a method as a delegate probably creates an object on each poll, and polling is something I would rather keep free of garbage in a Unity game. It also relies on every wait method having exactly one out parameter and no optional ones, which I would have to check for each of them. Splitting by area needs neither assumption.

Take FriendSearch pending with rdBase null on entry. Today WaitForFriendSearch returns false, the method returns true, and rdBase is still null. In the new arrangement no case in the main switch matches, the default branch calls WaitRequestFriend, the same wait method returns false, and true travels back through WaitRequest. rdBase is still null, because it is passed by ref and never written on that path.

Now take GachaPlay on the poll where its reply arrives. Today rdBase receives rdGachaPlay and the method returns false. With the split, WaitRequestFriend has no case for that id and returns false without touching rdBase. WaitRequestGacha then stores rdGachaPlay and returns false, WaitRequestPresent_Box matches nothing, and WaitRequest returns false with rdBase holding the RDHGachaPlay. The outcome is the same.

That second example shows the one subtle point. False from an area method means either that the reply has arrived or that the id belongs elsewhere, so the default branch goes on to ask the remaining areas even after an arrival. This is harmless as long as no id has a case in two area methods, and the prefixes keep the three sets disjoint. It also assumes that a wait method does not itself change s_CurReq.id. That is very likely, but still worth confirming, because the id is now read once per area instead of once per poll.

One protection gets slightly weaker. Inside a single switch the compiler refuses a duplicate label, but it cannot see duplicates across methods. If somebody later adds a friend id to the main switch as well, the main switch wins silently. The comment on the default branch therefore says where new requests of these areas belong, and that an id must have its case in one place only.

An id that matches nothing anywhere still ends in the final return false with rdBase as it was. I keep that on purpose: turning an unknown id into an error would be a visible change, and it is a separate decision. The closing comment does need a small correction, since "matched no case" now covers the area methods too. The name, parameter and meaning of WaitRequest stay put, so the caller that passes s_CurRDH by ref and treats true as still sending needs no adjustment.

The cost at run time is small. Requests with a case in the main switch never enter the default branch. An id from the three areas goes through at most three short extra switches per poll, and an unknown id does the same. No objects are created along the way.

A test should pin the contract for each of the nineteen ids. With the wait method reporting no reply, the result is true and rdBase is the same reference as on entry. With a reply ready, the result is false and rdBase has the concrete type for that id. One more check should use an id without any case and expect false with rdBase untouched. Since these methods are private, such a test probably has to go through the public polling path with a stand-in for the replies.

@@ -66,22 +66,6 @@
 		// reply differently from any other reply once it arrives.
 		RDHNoticeGet_List				rdNoticeGet_List				;
 		RDHNoticeSet_Read				rdNoticeSet_Read				;
-		// The Friend locals, including the several search variants, each have their own reply
-		// type. After a friend reply arrives, rdBase holds an object of that concrete type seen as
-		// RDHBase. A caller that needs its fields has to cast it back, and s_CurReq.id tells which
-		// type to expect.
-		RDHFriendSearch_By_Building		rdFriendSearch_By_Building		;
-		RDHFriendGet_List				rdFriendGet_List				;
-		RDHFriendWithdraw				rdFriendWithdraw				;
-		RDHFriendPropose				rdFriendPropose					;
-		RDHFriendDecline				rdFriendDecline					;
-		RDHFriendSearch_By_Location		rdFriendSearch_By_Location		;
-		RDHFriendSearch_By_Speciality	rdFriendSearch_By_Speciality	;
-		RDHFriendSearch					rdFriendSearch					;
-		RDHFriendAccept					rdFriendAccept					;
-		RDHFriendGet_Candidates			rdFriendGet_Candidates			;
-		RDHFriendCancel					rdFriendCancel					;
-		RDHFriendSearch_By_Recently_Logined	rdFriendSearch_By_Recently_Logined	;
 		RDHCoop_BuildingBuild			rdCoop_BuildingBuild			;
 		// When a new battle request is added, its local can go anywhere in this block. The
 		// compiler catches a wrong local in the case line, because other locals have other types
@@ -191,23 +175,12 @@
 		RDHDebugSearch_Skip								rdDebugSearch_Skip								;
 		RDHDebugPut_Specialities						rdDebugPut_Specialities							;
 		RDHDebugBattle_Getlist							rdDebugBattle_Getlist							;
-		// The Gacha locals follow the same rule as the others: each is read once, on the arrival
-		// path of its own case.
-		RDHGachaFlyingget_List							rdGachaFlyingget_List							;
-		RDHGachaPlay									rdGachaPlay										;
-		RDHGachaGet_List								rdGachaGet_List									;
-		RDHGachaFlyingget								rdGachaFlyingget								;
 		// The Location locals each pair with one case further down, and none of them is used
 		// outside that case.
 		RDHLocationGetrecords							rdLocationGetrecords							;
 		RDHLocationPost									rdLocationPost									;
 		RDHLocationGet_Area								rdLocationGet_Area								;
 		RDHLocationCheckin								rdLocationCheckin								;
-		// Present_BoxTake and Present_BoxTake_Many have separate locals and types. A single-take
-		// reply is never mistaken for a many-take reply.
-		RDHPresent_BoxGet_List							rdPresent_BoxGet_List							;
-		RDHPresent_BoxTake_Many							rdPresent_BoxTake_Many							;
-		RDHPresent_BoxTake								rdPresent_BoxTake								;
 		// The Mission locals, like the rest, need a matching case in the switch. A local declared
 		// without one would simply never be assigned.
 		RDHMissionPost									rdMissionPost									;
@@ -277,23 +250,6 @@
 		// loops on this method keeps polling for as long as the reply is pending.
 		case	eWWWReqID.NoticeGet_List				:	if( !BBwww.WaitForNoticeGet_List					( out rdNoticeGet_List				) )	return	true	;	rdBase	= rdNoticeGet_List				;	break	;
 		case	eWWWReqID.NoticeSet_Read				:	if( !BBwww.WaitForNoticeSet_Read					( out rdNoticeSet_Read				) )	return	true	;	rdBase	= rdNoticeSet_Read				;	break	;
-		// Several friend search cases differ only in id and reply type. rdBase afterwards holds
-		// the specific search reply, seen through its base type.
-		case	eWWWReqID.FriendSearch_By_Building		:	if( !BBwww.WaitForFriendSearch_By_Building		( out rdFriendSearch_By_Building	) )	return	true	;	rdBase	= rdFriendSearch_By_Building	;	break	;
-		case	eWWWReqID.FriendGet_List				:	if( !BBwww.WaitForFriendGet_List					( out rdFriendGet_List				) )	return	true	;	rdBase	= rdFriendGet_List				;	break	;
-		case	eWWWReqID.FriendWithdraw				:	if( !BBwww.WaitForFriendWithdraw					( out rdFriendWithdraw				) )	return	true	;	rdBase	= rdFriendWithdraw				;	break	;
-		case	eWWWReqID.FriendPropose					:	if( !BBwww.WaitForFriendPropose					( out rdFriendPropose				) )	return	true	;	rdBase	= rdFriendPropose				;	break	;
-		case	eWWWReqID.FriendDecline					:	if( !BBwww.WaitForFriendDecline					( out rdFriendDecline				) )	return	true	;	rdBase	= rdFriendDecline				;	break	;
-		case	eWWWReqID.FriendSearch_By_Location		:	if( !BBwww.WaitForFriendSearch_By_Location		( out rdFriendSearch_By_Location	) )	return	true	;	rdBase	= rdFriendSearch_By_Location	;	break	;
-		case	eWWWReqID.FriendSearch_By_Speciality	:	if( !BBwww.WaitForFriendSearch_By_Speciality		( out rdFriendSearch_By_Speciality	) )	return	true	;	rdBase	= rdFriendSearch_By_Speciality	;	break	;
-		// FriendSearch, BattleSearch and the Search-prefixed ids are unrelated members despite
-		// their similar names. Each case line has to use the matching WaitFor method, because the
-		// compiler checks only types, not labels.
-		case	eWWWReqID.FriendSearch					:	if( !BBwww.WaitForFriendSearch					( out rdFriendSearch				) )	return	true	;	rdBase	= rdFriendSearch				;	break	;
-		case	eWWWReqID.FriendAccept					:	if( !BBwww.WaitForFriendAccept					( out rdFriendAccept				) )	return	true	;	rdBase	= rdFriendAccept				;	break	;
-		case	eWWWReqID.FriendGet_Candidates			:	if( !BBwww.WaitForFriendGet_Candidates			( out rdFriendGet_Candidates		) )	return	true	;	rdBase	= rdFriendGet_Candidates		;	break	;
-		case	eWWWReqID.FriendCancel					:	if( !BBwww.WaitForFriendCancel					( out rdFriendCancel				) )	return	true	;	rdBase	= rdFriendCancel				;	break	;
-		case	eWWWReqID.FriendSearch_By_Recently_Logined:	if( !BBwww.WaitForFriendSearch_By_Recently_Logined	( out rdFriendSearch_By_Recently_Logined	) )	return	true	;	rdBase	= rdFriendSearch_By_Recently_Logined	;	break	;
 		// The Coop_BuildingBuild case has the same shape as the rest. It has no link to the
 		// Building_Storage cases beyond its name.
 		case	eWWWReqID.Coop_BuildingBuild			:	if( !BBwww.WaitForCoop_BuildingBuild				( out rdCoop_BuildingBuild			) )	return	true	;	rdBase	= rdCoop_BuildingBuild			;	break	;
@@ -413,23 +369,12 @@
 		case	eWWWReqID.DebugSearch_Skip				:	if( !BBwww.WaitForDebugSearch_Skip				( out rdDebugSearch_Skip				) )	return	true	;	rdBase	= rdDebugSearch_Skip				;	break	;
 		case	eWWWReqID.DebugPut_Specialities			:	if( !BBwww.WaitForDebugPut_Specialities			( out rdDebugPut_Specialities			) )	return	true	;	rdBase	= rdDebugPut_Specialities			;	break	;
 		case	eWWWReqID.DebugBattle_Getlist			:	if( !BBwww.WaitForDebugBattle_Getlist			( out rdDebugBattle_Getlist				) )	return	true	;	rdBase	= rdDebugBattle_Getlist				;	break	;
-		// The Gacha cases, like all the others, take no action on the reply besides storing it in
-		// rdBase.
-		case	eWWWReqID.GachaFlyingget_List			:	if( !BBwww.WaitForGachaFlyingget_List			( out rdGachaFlyingget_List				) )	return	true	;	rdBase	= rdGachaFlyingget_List				;	break	;
-		case	eWWWReqID.GachaPlay						:	if( !BBwww.WaitForGachaPlay						( out rdGachaPlay						) )	return	true	;	rdBase	= rdGachaPlay						;	break	;
-		case	eWWWReqID.GachaGet_List					:	if( !BBwww.WaitForGachaGet_List					( out rdGachaGet_List					) )	return	true	;	rdBase	= rdGachaGet_List					;	break	;
-		case	eWWWReqID.GachaFlyingget				:	if( !BBwww.WaitForGachaFlyingget					( out rdGachaFlyingget					) )	return	true	;	rdBase	= rdGachaFlyingget					;	break	;
 		// The Location cases poll only their own wait method. A pending location reply does not
 		// block the check of any other id, because only one id is examined per call.
 		case	eWWWReqID.LocationGetrecords			:	if( !BBwww.WaitForLocationGetrecords				( out rdLocationGetrecords				) )	return	true	;	rdBase	= rdLocationGetrecords				;	break	;
 		case	eWWWReqID.LocationPost					:	if( !BBwww.WaitForLocationPost					( out rdLocationPost					) )	return	true	;	rdBase	= rdLocationPost					;	break	;
 		case	eWWWReqID.LocationGet_Area				:	if( !BBwww.WaitForLocationGet_Area				( out rdLocationGet_Area				) )	return	true	;	rdBase	= rdLocationGet_Area				;	break	;
 		case	eWWWReqID.LocationCheckin				:	if( !BBwww.WaitForLocationCheckin				( out rdLocationCheckin					) )	return	true	;	rdBase	= rdLocationCheckin					;	break	;
-		// Present_BoxGet_List, Take_Many and Take each have their own case. Whichever is current
-		// decides which reply can land in rdBase.
-		case	eWWWReqID.Present_BoxGet_List			:	if( !BBwww.WaitForPresent_BoxGet_List			( out rdPresent_BoxGet_List				) )	return	true	;	rdBase	= rdPresent_BoxGet_List				;	break	;
-		case	eWWWReqID.Present_BoxTake_Many			:	if( !BBwww.WaitForPresent_BoxTake_Many			( out rdPresent_BoxTake_Many			) )	return	true	;	rdBase	= rdPresent_BoxTake_Many			;	break	;
-		case	eWWWReqID.Present_BoxTake				:	if( !BBwww.WaitForPresent_BoxTake				( out rdPresent_BoxTake					) )	return	true	;	rdBase	= rdPresent_BoxTake					;	break	;
 		// The Mission cases keep the same return convention: true means the reply is still
 		// pending, and leaving through break means it arrived.
 		case	eWWWReqID.MissionPost					:	if( !BBwww.WaitForMissionPost					( out rdMissionPost						) )	return	true	;	rdBase	= rdMissionPost						;	break	;
@@ -442,11 +387,99 @@
 		case	eWWWReqID.TownLoad						:	if( !BBwww.WaitForTownLoad						( out rdTownLoad						) )	return	true	;	rdBase	= rdTownLoad						;	break	;
 		case	eWWWReqID.TownVisit						:	if( !BBwww.WaitForTownVisit						( out rdTownVisit						) )	return	true	;	rdBase	= rdTownVisit						;	break	;
 		case	eWWWReqID.TownSave						:	if( !BBwww.WaitForTownSave						( out rdTownSave						) )	return	true	;	rdBase	= rdTownSave						;	break	;
+		// The Friend, Gacha and Present_Box requests have their locals and cases in methods of
+		// their own. Add a new request of these areas there, and give each id a case in one place
+		// only: the compiler does not notice a label repeated in another method.
+		default	:
+			if( WaitRequestFriend		( ref rdBase ) )	return	true	;
+			if( WaitRequestGacha		( ref rdBase ) )	return	true	;
+			if( WaitRequestPresent_Box	( ref rdBase ) )	return	true	;
+			break	;
 		}
-		// false comes back both when a reply was just stored and when the id matched no case. Only
+		// false comes back both when a reply was just stored and when the id matched no case, here
+		// or in the area methods. Only
 		// rdBase tells the two apart: it changes on arrival and keeps its entry value otherwise.
 		// This method only reads s_CurReq and never clears it, so moving on to the next request is
 		// left to the caller.
 		return	false;
 	}
+
+	//--------------------------------------------------------------
+	/// <summary>
+	/// リクエストの待機(Friend)
+	/// </summary>
+	/// <returns><c>true</c> while a Friend reply is pending; <c>false</c> if it arrived or the id is of another area.</returns>
+	private static bool		WaitRequestFriend( ref RDHBase rdBase )
+	{
+		RDHFriendSearch_By_Building		rdFriendSearch_By_Building		;
+		RDHFriendGet_List				rdFriendGet_List				;
+		RDHFriendWithdraw				rdFriendWithdraw				;
+		RDHFriendPropose				rdFriendPropose					;
+		RDHFriendDecline				rdFriendDecline					;
+		RDHFriendSearch_By_Location		rdFriendSearch_By_Location		;
+		RDHFriendSearch_By_Speciality	rdFriendSearch_By_Speciality	;
+		RDHFriendSearch					rdFriendSearch					;
+		RDHFriendAccept					rdFriendAccept					;
+		RDHFriendGet_Candidates			rdFriendGet_Candidates			;
+		RDHFriendCancel					rdFriendCancel					;
+		RDHFriendSearch_By_Recently_Logined	rdFriendSearch_By_Recently_Logined	;
+		// The search variants differ only in id and reply type. Each case line has to use the
+		// matching WaitFor method, because the compiler checks only types, not labels.
+		switch( s_CurReq.id )
+		{
+		case	eWWWReqID.FriendSearch_By_Building		:	if( !BBwww.WaitForFriendSearch_By_Building		( out rdFriendSearch_By_Building	) )	return	true	;	rdBase	= rdFriendSearch_By_Building	;	break	;
+		case	eWWWReqID.FriendGet_List				:	if( !BBwww.WaitForFriendGet_List					( out rdFriendGet_List				) )	return	true	;	rdBase	= rdFriendGet_List				;	break	;
+		case	eWWWReqID.FriendWithdraw				:	if( !BBwww.WaitForFriendWithdraw					( out rdFriendWithdraw				) )	return	true	;	rdBase	= rdFriendWithdraw				;	break	;
+		case	eWWWReqID.FriendPropose					:	if( !BBwww.WaitForFriendPropose					( out rdFriendPropose				) )	return	true	;	rdBase	= rdFriendPropose				;	break	;
+		case	eWWWReqID.FriendDecline					:	if( !BBwww.WaitForFriendDecline					( out rdFriendDecline				) )	return	true	;	rdBase	= rdFriendDecline				;	break	;
+		case	eWWWReqID.FriendSearch_By_Location		:	if( !BBwww.WaitForFriendSearch_By_Location		( out rdFriendSearch_By_Location	) )	return	true	;	rdBase	= rdFriendSearch_By_Location	;	break	;
+		case	eWWWReqID.FriendSearch_By_Speciality	:	if( !BBwww.WaitForFriendSearch_By_Speciality		( out rdFriendSearch_By_Speciality	) )	return	true	;	rdBase	= rdFriendSearch_By_Speciality	;	break	;
+		case	eWWWReqID.FriendSearch					:	if( !BBwww.WaitForFriendSearch					( out rdFriendSearch				) )	return	true	;	rdBase	= rdFriendSearch				;	break	;
+		case	eWWWReqID.FriendAccept					:	if( !BBwww.WaitForFriendAccept					( out rdFriendAccept				) )	return	true	;	rdBase	= rdFriendAccept				;	break	;
+		case	eWWWReqID.FriendGet_Candidates			:	if( !BBwww.WaitForFriendGet_Candidates			( out rdFriendGet_Candidates		) )	return	true	;	rdBase	= rdFriendGet_Candidates		;	break	;
+		case	eWWWReqID.FriendCancel					:	if( !BBwww.WaitForFriendCancel					( out rdFriendCancel				) )	return	true	;	rdBase	= rdFriendCancel				;	break	;
+		case	eWWWReqID.FriendSearch_By_Recently_Logined:	if( !BBwww.WaitForFriendSearch_By_Recently_Logined	( out rdFriendSearch_By_Recently_Logined	) )	return	true	;	rdBase	= rdFriendSearch_By_Recently_Logined	;	break	;
+		}
+		return	false;
+	}
+
+	//--------------------------------------------------------------
+	/// <summary>
+	/// リクエストの待機(Gacha)
+	/// </summary>
+	/// <returns><c>true</c> while a Gacha reply is pending; <c>false</c> if it arrived or the id is of another area.</returns>
+	private static bool		WaitRequestGacha( ref RDHBase rdBase )
+	{
+		RDHGachaFlyingget_List	rdGachaFlyingget_List	;
+		RDHGachaPlay			rdGachaPlay				;
+		RDHGachaGet_List		rdGachaGet_List			;
+		RDHGachaFlyingget		rdGachaFlyingget		;
+		switch( s_CurReq.id )
+		{
+		case	eWWWReqID.GachaFlyingget_List			:	if( !BBwww.WaitForGachaFlyingget_List			( out rdGachaFlyingget_List				) )	return	true	;	rdBase	= rdGachaFlyingget_List				;	break	;
+		case	eWWWReqID.GachaPlay						:	if( !BBwww.WaitForGachaPlay						( out rdGachaPlay						) )	return	true	;	rdBase	= rdGachaPlay						;	break	;
+		case	eWWWReqID.GachaGet_List					:	if( !BBwww.WaitForGachaGet_List					( out rdGachaGet_List					) )	return	true	;	rdBase	= rdGachaGet_List					;	break	;
+		case	eWWWReqID.GachaFlyingget				:	if( !BBwww.WaitForGachaFlyingget					( out rdGachaFlyingget					) )	return	true	;	rdBase	= rdGachaFlyingget					;	break	;
+		}
+		return	false;
+	}
+
+	//--------------------------------------------------------------
+	/// <summary>
+	/// リクエストの待機(Present_Box)
+	/// </summary>
+	/// <returns><c>true</c> while a Present_Box reply is pending; <c>false</c> if it arrived or the id is of another area.</returns>
+	private static bool		WaitRequestPresent_Box( ref RDHBase rdBase )
+	{
+		RDHPresent_BoxGet_List	rdPresent_BoxGet_List	;
+		RDHPresent_BoxTake_Many	rdPresent_BoxTake_Many	;
+		RDHPresent_BoxTake		rdPresent_BoxTake		;
+		switch( s_CurReq.id )
+		{
+		case	eWWWReqID.Present_BoxGet_List			:	if( !BBwww.WaitForPresent_BoxGet_List			( out rdPresent_BoxGet_List				) )	return	true	;	rdBase	= rdPresent_BoxGet_List				;	break	;
+		case	eWWWReqID.Present_BoxTake_Many			:	if( !BBwww.WaitForPresent_BoxTake_Many			( out rdPresent_BoxTake_Many			) )	return	true	;	rdBase	= rdPresent_BoxTake_Many			;	break	;
+		case	eWWWReqID.Present_BoxTake				:	if( !BBwww.WaitForPresent_BoxTake				( out rdPresent_BoxTake					) )	return	true	;	rdBase	= rdPresent_BoxTake					;	break	;
+		}
+		return	false;
+	}
 }
